Gift entries that carry unusable values are still turned into gifts. A gifted unit, weapon or armor set with a level of zero or below is accepted as it stands, and a booster whose rarity comes out as None is accepted too, although boosters already insist on a positive level and quantity. Such entries should be skipped silently, exactly as entries with a missing or non-numeric level already are, while the other entries in the same gift still arrive. Valid gifts must parse as before. This matters because a malformed gift can otherwise hand the player a broken item.

The gift parsers share one contract: read an entry, skip it if it cannot be used, and build a model from whatever is left. The unit level, weapon and armor set parsers keep only part of that contract for the level. They check that the key is there and that the text is an integer, and then they accept any integer at all. The only thing that can still reject the entry after that is the unit, weapon or armor set code itself.

The comments in these places say so openly. The unit level parser states that zero or negative values pass through to the caller, and the other two state that the level is not range checked. So this is no hidden slip in a comparison: the check is simply absent, and whoever receives the model has to cope with a level that makes no sense for an item.

The booster parser shows what the rule ought to be. It already requires both level and qty to be above zero, and its note gives the reason: otherwise the item is not added to inventory. It has a different gap, though. Its opening comment says that rarity is not compared with None, unlike in the potion parser, so a booster with no real rarity is still built as long as its two numbers are positive.

Take an entry with a recognised unit and level "0". Today the key is found, the integer parse succeeds with 0, the unit code is not None, and a GiftUnitLevelModel with level 0 joins the list. Level "-4" goes the same way and produces a model with level -4. With the new check the value is read, 0 > 0 and -4 > 0 are both false, and the loop moves on to the next entry. Level "3" gives a model with level 3 before and after, and level "1" is the lowest value that still passes.

For boosters, take rarity "rar", level "3" and qty "3". RarityParser probably returns Rarity.None for text it does not know, since None is the value the opening comment names as the unchecked case. Under the present condition only 3 > 0 and 3 > 0 are tested, so a booster with rarity None is created. Under the new condition that entry is dropped, while the documented form with rarity "rare" and the same numbers still produces its model with level 3 and qty 3.

The smallest answer would be to append a level comparison to each of the three conditions. I prefer to put the reading of a positive number in one place, because the gap comes from every parser with a numeric field repeating the same presence check and integer parse and then deciding separately whether the range matters. A small static method that takes the entry, the key and an out value can answer all three questions together, and the next parser with a numeric field gets the range rule without having to remember it.

That method lives next to the gift models in an internal static class, GiftEntryValues. It uses TryGetValue, so a missing key gives false with the value set to 0, and otherwise it returns whether Int32.TryParse succeeded and the result is above zero. TryParse always assigns its out argument, so the value is defined on every path. Nothing outside the assembly can come to depend on the class, and the public Parse signatures stay as they are.

I considered raising a bad level to 1 instead of skipping the entry. That would make up a gift nobody asked for, and it would not match how these parsers treat a level that is not a number, which is to continue with the next entry. Skipping also keeps one bad entry from spoiling its neighbours: a weapon entry with level "0" followed by one with level "5" yields one model with level 5, not two and not none. An exception would be worse still, since it would abandon the good entries too.

The number is now read where the presence check for it used to stand, ahead of the conversion of the unit, weapon, armor set or rarity text. The one difference in order is that an entry with a bad number no longer reaches that conversion at all. Since the entry is skipped either way, the returned list does not depend on it. The armor set test against ArmorSetCode.Empty and the two tests against None keep their meaning.

In the booster loop, both numbers go through the new method, so the old combined comparison has nothing left to decide, and the final condition can deal with rarity alone. The inventory note moves up to the numbers it is about. The opening comment has to change with it, because it would otherwise still claim that None is let through, and the comments about missing range checks in the other parsers go for the same reason.

The gifting code parses armor sets and monsters through these methods, and it calls the booster parser for weapons, monsters and defenses. All of those calls still get a list of the same model type, only without the unusable entries, and an empty list was already possible whenever every entry failed. One thing remains to be checked: that no gift is deliberately sent with level 0 to mean a base level. The booster rule suggests that levels start at 1, but that is an inference.

Tests should pin the boundary for each of the three level parsers: "1" is kept, while "0", "-1", "abc" and a missing level are all skipped. A mixed list should show that valid entries survive beside bad ones and keep their order. For boosters, a rarity that parses to None must give no model even with positive numbers, a zero level or zero qty must still be rejected, and the documented example must still give exactly one booster entry with quantity 3.

@@ -592,6 +592,28 @@
 }
 
 /// <summary>
+/// Reads numeric values out of one gift entry for the gift models below.
+/// </summary>
+internal static class GiftEntryValues
+{
+	/// <summary>
+	/// Returns true only when the key is present and its text is an integer above zero. For
+	/// example, "3" is accepted, while "0", "-1" and "abc" are not.
+	/// </summary>
+	public static bool TryGetPositive(Dictionary<string, string> map, string key, out int value)
+	{
+		string text;
+		if (!map.TryGetValue(key, out text))
+		{
+			value = 0;
+			return false;
+		}
+
+		return Int32.TryParse(text, out value) && value > 0;
+	}
+}
+
+/// <summary>
 /// Holds a hero unit and a gift quantity; the int passed to the constructor is stored in an
 /// ObscuredInt field.
 /// </summary>
@@ -728,21 +750,15 @@
 			{
 				continue;
 			}
-			if (!map.ContainsKey("level"))
+			// A level of zero or less is skipped in the same way as a missing or unparsed one.
+			int level;
+			if (!GiftEntryValues.TryGetPositive(map, "level", out level))
 			{
 				continue;
 			}
 
 			UnitCode unitCode = UnitCodeParser.Parse(map["unit"]);
 
-			int level;
-			if (!Int32.TryParse(map["level"], out level))
-			{
-				continue;
-			}
-
-			// The level is kept as parsed, with no range check, so zero or negative values pass
-			// through to the caller.
 			if (unitCode != UnitCode.None)
 			{
 				models.Add(new GiftUnitLevelModel(unitCode, level));
@@ -780,20 +796,15 @@
 			{
 				continue;
 			}
-			if (!map.ContainsKey("level"))
+			// A level of zero or less is skipped in the same way as a missing or unparsed one.
+			int level;
+			if (!GiftEntryValues.TryGetPositive(map, "level", out level))
 			{
 				continue;
 			}
 
 			WeaponCode weaponCode = WeaponCodeParser.Parse(map["weapon"]);
 
-			int level;
-			if (!Int32.TryParse(map["level"], out level))
-			{
-				continue;
-			}
-
-			// Only a None weapon code is rejected; the parsed level is not range checked.
 			if (weaponCode != WeaponCode.None)
 			{
 				models.Add(new GiftWeaponModel(weaponCode, level));
@@ -831,21 +842,17 @@
 			{
 				continue;
 			}
-			if (!map.ContainsKey("level"))
+			// A level of zero or less is skipped in the same way as a missing or unparsed one.
+			int level;
+			if (!GiftEntryValues.TryGetPositive(map, "level", out level))
 			{
 				continue;
 			}
 
 			ArmorSetCode armorSet = ArmorSetCodeParser.Parse(map["armorset"]);
 
-			int level;
-			if (!Int32.TryParse(map["level"], out level))
-			{
-				continue;
-			}
-
 			// ArmorSetCode.Empty is the value that marks an unparsed or missing set, and those
-			// entries are skipped; the level is not range checked.
+			// entries are skipped.
 			if (armorSet != ArmorSetCode.Empty)
 			{
 				models.Add(new GiftArmorSetModel(armorSet, level));
@@ -873,15 +880,17 @@
 	//NOTE: expect the data to be: rarity-rare;level-3;qty-3;
 	public static List<GiftBoosterModel> Parse(CombineMenuType type, string data)
 	{
-		// The caller's combine type applies to every entry in the string. Unlike the potion
-		// parser, rarity is not compared with None here; only level and qty must be positive.
+		// The caller's combine type applies to every entry in the string. As in the potion
+		// parser, a rarity of None is rejected; level and qty must both be positive.
 		List<GiftBoosterModel> models = new List<GiftBoosterModel>();
 
 		List<Dictionary<string, string>> list = GiftMessageModel.ParseMapList(data);
 
 		foreach (Dictionary<string, string> map in list)
 		{
-			if (!map.ContainsKey("qty"))
+			//NOTE: qty and level must be > 0 or the item will not be added to inventory.
+			int qty;
+			if (!GiftEntryValues.TryGetPositive(map, "qty", out qty))
 			{
 				continue;
 			}
@@ -889,27 +898,15 @@
 			{
 				continue;
 			}
-			if (!map.ContainsKey("level"))
+			int level;
+			if (!GiftEntryValues.TryGetPositive(map, "level", out level))
 			{
 				continue;
 			}
 
 			Rarity rarity = RarityParser.Parse(map["rarity"]);
 
-			int level;
-			if (!Int32.TryParse(map["level"], out level))
-			{
-				continue;
-			}
-			
-			int qty;
-			if (!Int32.TryParse(map["qty"], out qty))
-			{
-				continue;
-			}
-
-			//NOTE: Must be > 0 or the item will not be added to inventory.
-			if (level > 0 && qty > 0)
+			if (rarity != Rarity.None)
 			{
 				models.Add(new GiftBoosterModel(type, rarity, level, qty));
 			}
